The folder list row paints its selection and its hover highlight with two separate copies of the same work, and the copies have drifted apart: one sets only the fill colour, the other sets the stroke colour as well. Painting a solid rectangle should be expressed once, so that both highlights are handled alike and later changes cannot miss one. Rows must look exactly as they do now.

DrawSelection and the hover branch of DrawBackground do the same job. Each builds a bezier path from a rectangle, makes a colour current and fills the path. The selection code copies HighlightColor into a local called col before calling SetFill, while the hover code copies Bounds into hoverRect and calls Set on HoverColor. Neither local is changed afterwards, so they only hide how similar the two bodies are.

The difference between Set and SetFill is the part that matters to a reader. Set makes the colour current for both filling and stroking, yet the hover branch only fills. Someone comparing the methods has to work out whether the stroke colour is meant to leak out of the hover branch, and nothing there suggests it is. I want one private helper that takes a rectangle and a colour, calls SetFill and fills the path. Each caller then states only what is particular to it: the inflated rectangle with HighlightColor, or Bounds with HoverColor.

I keep NSBezierPath.FromRect followed by Fill, because both places already paint that way and the result should not depend on a different drawing call. The helper can be static, since it needs nothing from the row. I leave the else branch alone: it sets BackgroundColor as the fill and hands over to base.DrawBackground, so the base class does the painting there and it is not a third copy. Folding the two highlights into one method that picks a colour from the row's state would be worse, because they are separate overrides and use different rectangles.

Take a rectangle at the origin, 200 wide and 24 high. For selection, Inflate(2, 2) turns it into one starting at (-2, -2), 204 by 28, and that is filled with HighlightColor both today and through the helper. For an unselected row with the pointer inside, Bounds of 200 by 24 is filled with HoverColor in both cases. The only difference is that the current stroke colour after the hover fill is today HoverColor, whereas with the helper it stays whatever it was before. Any stroking that follows in the same drawing pass should choose its own colour, and that has to be checked for the row's other drawing.

The picker controller gets these rows either from MakeView or from the parameterless constructor, and neither route is affected, because the overrides keep their signatures and the helper is private. A test worth having would render a row into a bitmap in three states: selected, hovered but unselected, and selected with the pointer inside. It should pin HighlightColor for the first and HoverColor for the second, and confirm that the third does not take the hover branch, since the condition with !Selected stays as it is.

@@ -36,10 +36,7 @@
             // Grows the rect by 2 points on each side so the fill reaches past the row's edges.
             highlightRect.Inflate(2, 2);
 
-            var highlightPath = NSBezierPath.FromRect(highlightRect);
-            var col = HighlightColor;
-            col.SetFill();
-            highlightPath.Fill();
+            FillRect(highlightRect, HighlightColor);
         }
 
         public override void DrawBackground(CGRect dirtyRect)
@@ -48,17 +45,24 @@
             // overpainted.
             if (_mouseInside && !Selected)
             {
-                var hoverRect = Bounds;
-
-                var hoverPath = NSBezierPath.FromRect(hoverRect);
-                HoverColor.Set();
-                hoverPath.Fill();
+                FillRect(Bounds, HoverColor);
             }
             else
             {
                 BackgroundColor.SetFill();
                 base.DrawBackground(dirtyRect);
             }
+        }
+
+        /// <summary>
+        /// Fills the rect with a solid colour. Changes the current fill colour but not the
+        /// stroke colour.
+        /// </summary>
+        private static void FillRect(CGRect rect, NSColor color)
+        {
+            var path = NSBezierPath.FromRect(rect);
+            color.SetFill();
+            path.Fill();
         }
 
         public override void DrawRect(CGRect dirtyRect)
